A saved record can point at a reference item that has since been disabled. The combo-box result keeps such an item only when the caller passes its exact current name, so a renamed item or a record holding just the id loses its choice. The list built from a comma-separated set of sources drops disabled items altogether. Let callers of both say by item id which saved choices must still appear: one id for the combo box, a comma-separated list for the multi-source list. Saved items must still belong to the requested sources. Existing calls must return what they return today.

The combo-box method already accepts that a disabled item may have to stay in the result. Its filter takes enabled rows of the source, or rows of that source whose itemname equals strSelectedItem. So the need is known here, but the only key on offer is the name. The list over several sources has nothing comparable: its filter starts with !Convert.ToBoolean(row["Disabled"]), and no argument can bring a disabled row back.

A name is a weak key for a saved choice. Both results expose id next to Name, so a record filled from them probably stores the id. A caller that has only the id must first look up the name, and one that kept the old name gets no match after a rename. Two disabled items of one source that share a name would also both come back. Matching on refsourceitemid avoids all three.

Take source 3 with item 10, Email, enabled, and item 12, Fax, disabled and formerly called Telefax. Today GetForComboBox(3, "Telefax") returns only item 10, because no itemname equals the old text. With an overload taking an int, GetForComboBox(3, 12) returns items 10 and 12, ordered by OrderNum and then ItemName as before. For the list, GetForListView("3") returns item 10 and will keep doing so, while GetForListView("3", "12") returns Email and then Fax, since that result is ordered by ItemName.

For the combo box I prefer an overload to another optional parameter. A caller with an id has no name to give, and a signature taking both would raise the question of which one wins. Overload resolution stays clear: one argument after the receiver can only mean the existing method with its default, a string or null goes to the name version, and an int goes to the new one. The two versions differ only in how they recognise the selected row, so they share one private query that takes that test as a delegate. I keep the shape of the present condition there, so the name version evaluates the same things as now.

For the list I also add an overload and let the existing signature forward to it with an empty string. A second optional parameter would read more briefly, but it would replace the signature that separately built assemblies are bound to. The selected ids come as comma-separated text because the source ids already do, and they go through the same Split and int.Parse. A blank part such as the one in "12,,14" therefore throws, just as it does for the sources, and an empty string selects nothing.

The saved ids only lift the disabled check; they do not widen the sources. GetForListView("7", "12") must not pull in item 12 from source 3, because a list for one source should never offer another source's items. When the source text is empty, the rule that refsourceitemid is above 0 still applies to saved items too. An id that matches no row simply adds nothing, and an id of an enabled item changes nothing, as each row is tested once and cannot appear twice.

With an empty selection, the new list condition reduces to the old one: the selected list contains no ids, so a disabled row still fails. RefSource.cs reads the cached item rows directly through GetCacheDataRows rather than through these methods, so it is unaffected. The opening comment lists what the methods filter on, and it should now mention the item id.

Tests should pin down that a disabled item appears when its id is passed and not otherwise, for both results. They should also cover a saved id from another source being left out, an enabled saved id appearing only once, several saved ids in the list, and the empty source text combined with a saved id. A last group should compare the existing calls, with and without strSelectedItem, against their present results, order included.

@@ -1,8 +1,8 @@
 /*
  * Provides list, combo-box and lookup results for reference source items held in the cache, as
  * extension methods on IRefSourceItems. Each method filters the cached item rows by parent
- * RefSourceId, disabled flag or name and orders them. It then either projects id and name into a
- * DataSet or returns a single row.
+ * RefSourceId, disabled flag, item id or name and orders them. It then either projects id and name
+ * into a DataSet or returns a single row.
  */
 using System;
 using System.Data;
@@ -40,6 +40,23 @@
 		/// </summary>
 		public static DataSet GetForListView(this IRefSourceItems obj, string strRefSourceId)
 		{
+			return GetForListView(obj, strRefSourceId, "");
+		}
+
+		/// <summary>
+		/// Selects by strRefSourceId as the overload above does, but also keeps a disabled item of
+		/// that selection when its id is in strSelectedItemIds, so saved choices still show.
+		/// strSelectedItemIds is a comma-separated id list parsed in the same strict way. An empty
+		/// string keeps no disabled items.
+		/// </summary>
+		public static DataSet GetForListView(this IRefSourceItems obj, string strRefSourceId, string strSelectedItemIds)
+		{
+			List<int> listSelectedItemIds = new List<int>();
+			if (strSelectedItemIds.Length > 0)
+			{
+				listSelectedItemIds = strSelectedItemIds.Split(',').Select(int.Parse).ToList();
+			}
+
 			List<int> listRefSourceIds = null;
 			if (strRefSourceId.Length > 0)
 			{
@@ -47,7 +64,8 @@
 			}
  
 			return DataAccessCacheObject.GetCacheDataRows(obj)
-				.Where(row => !Convert.ToBoolean(row["Disabled"]) && (strRefSourceId.Length > 0 ? listRefSourceIds.Contains(Convert.ToInt32(row["RefSourceId"])) : Convert.ToInt32(row["refsourceitemid"]) > 0))
+				.Where(row => (!Convert.ToBoolean(row["Disabled"]) || listSelectedItemIds.Contains(Convert.ToInt32(row["refsourceitemid"])))
+					&& (strRefSourceId.Length > 0 ? listRefSourceIds.Contains(Convert.ToInt32(row["RefSourceId"])) : Convert.ToInt32(row["refsourceitemid"]) > 0))
 				.OrderBy(row => row["ItemName"])
 				.Select(row => new
 				{
@@ -63,8 +81,22 @@
 		/// </summary>
 		public static DataSet GetForComboBox(this IRefSourceItems obj, int nRefSourceId, string strSelectedItem = "")
 		{
+			return GetComboBoxItems(obj, nRefSourceId, row => Convert.ToString(row["itemname"]) == strSelectedItem);
+		}
+
+		/// <summary>
+		/// Keeps the enabled items of the source, plus the item of that source with the id
+		/// nSelectedItemId even if it is disabled or has been renamed since it was saved.
+		/// </summary>
+		public static DataSet GetForComboBox(this IRefSourceItems obj, int nRefSourceId, int nSelectedItemId)
+		{
+			return GetComboBoxItems(obj, nRefSourceId, row => Convert.ToInt32(row["refsourceitemid"]) == nSelectedItemId);
+		}
+
+		private static DataSet GetComboBoxItems(IRefSourceItems obj, int nRefSourceId, Func<DataRow, bool> isSelected)
+		{
 			return DataAccessCacheObject.GetCacheDataRows(obj)
-				.Where(row => (!Convert.ToBoolean(row["Disabled"]) && Convert.ToInt32(row["RefSourceId"]) == nRefSourceId) || (Convert.ToInt32(row["RefSourceId"]) == nRefSourceId && Convert.ToString(row["itemname"]) == strSelectedItem))
+				.Where(row => (!Convert.ToBoolean(row["Disabled"]) && Convert.ToInt32(row["RefSourceId"]) == nRefSourceId) || (Convert.ToInt32(row["RefSourceId"]) == nRefSourceId && isSelected(row)))
 				.OrderBy(row => row["OrderNum"]).ThenBy(row => row["ItemName"])
 				.Select(row => new
 				{
